After an approval decision is committed, the caller cannot reliably tell what happened. When the stored task was already approved, the transaction returns early with an empty result: DorviFen is null and WorkflowEnded is false. Nothing says that the new decision was ignored, and WorkflowEnded alone reads as if the workflow were simply still running.

The transaction should state explicitly how its last execution finished: not completed, skipped because the task was already approved, workflow still pending, workflow expired, or workflow ended otherwise. Callers can then show users the right message. The existing output and processing must stay as they are.

ExecuteInternal starts by replacing Output with a fresh object, then loads the stored task and returns at once if that task is already APPROVED. The comment above the assignment spells out what the caller receives in that case: DorviFen null and WorkflowEnded false. The skip itself is sensible, because a decision that is already stored should not be processed twice. The weakness is that the skip is silent, so the caller has to guess from empty fields that nothing was saved.

The guess is a poor one because WorkflowEnded is a plain boolean. False is the value I would also expect after a successful commit whose workflow is still waiting for other approvers. A caller could combine it with a null DorviFen, but that relies on a side effect of how the result is filled, not on a stated meaning. In the other direction, true does not say whether the workflow expired or ended in another state, although workflowInstance.State holds that information when the method finishes.

I therefore want one value that names the outcome, and an enum fits better than more booleans. Separate flags for skipped, pending and expired would allow combinations that make no sense, whereas exactly one of these outcomes applies to any execution. The enum is CommitApprovalTaskOutcome, and NotCommitted comes first so that it is also the default of a transaction that has never run. The other values are AlreadyApproved, WorkflowPending, WorkflowExpired and WorkflowEnded.

The obvious alternative is to put the value on Output. I prefer a property on the transaction, CommitOutcome, with a private setter. The output object is probably handed on to other layers, and extending it would mean checking each of those consumers first. A property on the transaction is purely additive: code that reads only Output gets the same object with the same contents. Throwing an exception for an already approved task would be more visible, but it would turn a harmless repeated click into a failure for callers that accept the empty result today.

Timing matters more than the assignment itself. I reset CommitOutcome to NotCommitted right beside the new Output, so an instance that is executed twice cannot report its earlier run. The early return sets AlreadyApproved. The three workflow outcomes are assigned only after the using block has closed, not next to scope.Complete(), because disposing the scope can still throw when the commit fails. In that case, or when anything inside the scope throws, the property stays at NotCommitted, which is the truth.

There is one limit to document. If the scope has joined a transaction opened by the caller, leaving the using block does not yet make the work permanent, because the outer transaction can still roll back. The summary on the property says so, so that nobody takes WorkflowPending as proof that the data is stored.

Take a task that is already stored as APPROVED and is now submitted as REJECTED. Under the present lines the method returns with DorviFen null and WorkflowEnded false, and that is all the caller learns. Under the new lines Output is the same and CommitOutcome is AlreadyApproved. Now take a commit that finishes with WorkflowEnded true and workflowInstance.State equal to EXPIRED. The flag still says only that the workflow ended, while CommitOutcome becomes WorkflowExpired. With WorkflowEnded true and State equal to TERMINATED, it becomes WorkflowEnded, as it would for any other state that is neither pending nor expired.

Tests should pin down each value: NotCommitted before the first execution, AlreadyApproved for a stored approved task, and the three workflow outcomes for a pending, an expired and a terminated workflow. The most valuable case runs one instance twice, first successfully and then with an exception thrown inside the scope, and expects NotCommitted afterwards. The already approved case should also assert that DorviFen is still null and WorkflowEnded is still false, since existing callers may depend on that empty result.

@@ -48,8 +48,35 @@
         }
     }
 
+    /// <summary>
+    /// Tells how an execution of CommitApprovalTaskBusinessTransaction finished.
+    /// </summary>
+    public enum CommitApprovalTaskOutcome
+    {
+        /// <summary>The transaction has not been executed yet, or its last execution threw.</summary>
+        NotCommitted,
+
+        /// <summary>The stored task was already approved, so the decision was ignored.</summary>
+        AlreadyApproved,
+
+        /// <summary>The decision was processed and the workflow is still pending.</summary>
+        WorkflowPending,
+
+        /// <summary>The decision was processed and the workflow is expired.</summary>
+        WorkflowExpired,
+
+        /// <summary>The decision was processed and the workflow ended in any other state.</summary>
+        WorkflowEnded
+    }
+
     public class CommitApprovalTaskBusinessTransaction : AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.CommitApprovalTaskBusinessTransactionGenerated
     {
+
+        /// <summary>
+        /// How the last execution finished. When the caller has its own transaction open, that
+        /// outer transaction can still roll back the work reported here.
+        /// </summary>
+        public CommitApprovalTaskOutcome CommitOutcome { get; private set; }
 
         public CommitApprovalTaskBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -75,6 +102,8 @@
             // Output is replaced first, so an early return still yields an empty result with
             // DorviFen null and WorkflowEnded false.
             this.Output = new CommitApprovalTaskBusinessTransactionOuput();
+            // Reset together with Output, so a reused instance never reports an earlier execution.
+            this.CommitOutcome = CommitApprovalTaskOutcome.NotCommitted;
 
             // The check uses the stored copy fetched by Input.ApprovalTask.Id, not the incoming
             // state, so a task already saved as approved is left untouched: no history, no
@@ -83,6 +112,7 @@
 
             if (approvalTask.ApprovalState.Value == ApprovalStateEnum.APPROVED)
             {
+                this.CommitOutcome = CommitApprovalTaskOutcome.AlreadyApproved;
                 return;
             }
 
@@ -203,6 +233,21 @@
                 // happens outside it and opens no transaction.
                 scope.Complete();
             }
+
+            // Assigned only after the scope has closed, so a commit that fails on dispose leaves
+            // the outcome at NotCommitted.
+            if (!Output.WorkflowEnded)
+            {
+                this.CommitOutcome = CommitApprovalTaskOutcome.WorkflowPending;
+            }
+            else if (workflowInstance.State == WorkflowStateEnum.EXPIRED)
+            {
+                this.CommitOutcome = CommitApprovalTaskOutcome.WorkflowExpired;
+            }
+            else
+            {
+                this.CommitOutcome = CommitApprovalTaskOutcome.WorkflowEnded;
+            }
         }
     }
 }
